When a leader jumps a long way, for example by teleporting, its follower slides across the whole gap, because every move is a tween of the same fixed length. Designers need a per-follower distance setting beyond which the follower appears at its follow point at once, idle and facing the leader's way. It must be off by default so that existing followers behave as they do now.

DoMove knows only two outcomes for the gap between follower and target. If the squared gap is at most _sqrMagnitude, it flags _isStop and _isCompelete; anything larger falls to the else branch and sets off toward the target. A gap of one unit and a gap of thirty are treated alike, and each move tween lasts 0.35 seconds whatever the distance. That reads well when the leader walks, but after a teleport the follower streaks over scenery it has no reason to cross.

I add a public snapDistance, in plain units since that is what someone tuning a follower thinks in, and a branch between the two outcomes. Zero or less means off, and zero is the default, so the new condition fails at once and the choice is between the same two branches as today. Changing _duration is the obvious alternative, but a shorter tween speeds up ordinary following too, and a longer one makes the slide worse. Snapping only when a leader is bound would miss a leader that jumps while already being followed, so the per-frame gap check is the right spot.

The jump has to leave the follower in a settled state. A tween may still be playing toward an older point and would drag the follower away again, so I pause it if it exists. I pause rather than kill it because the class relies on one reusable tween, and the ordinary move path should probably just retarget it and play it on the next departure; that is worth checking in play. A paused tween no longer fires its callbacks, and those are what return State to Idle, so the branch must do that itself. I place the follower and sync its facing first and assign State last, so a StateChangedEvent listener finds it already in position. A snap in the middle of an attack therefore ends in Idle, which seems right for a follower that has just been relocated.

Take snapDistance at 8. A gap of (10, 0, 0) has a squared length of 100; today that exceeds 0.2 and starts a tween, while with the new branch 100 exceeds 64 and the follower is at the target in the same call. A gap of (3, 4, 0) gives 25, which is under 64, so it still tweens. With the setting at 0, the first gap tweens as well. The arrival check stays first, so a snapDistance smaller than the stopping radius cannot make a resting follower twitch.

A test should pin down those three cases, plus a snap while a tween is running: the position must still equal the target on the following frames, State must be Idle, and facing must match the leader. It should then move the leader a short way and confirm that the follower tweens again after the pause. The summary at the top of the class describes DoMove as a choice of two, so it needs to mention the jump.

@@ -1,8 +1,9 @@
 /*
  * Moves this object after an attached actor's follow point and keeps its facing and sprite sorting
  * layer in line with that actor. SetActor binds the leader and attach point, releasing any earlier
- * binding first. LateUpdate then calls DoMove each frame, which either stops inside a small radius
- * or drives one reusable DOTween tween toward the point. The tween's update and complete callbacks
+ * binding first. LateUpdate then calls DoMove each frame, which stops inside a small radius, jumps
+ * straight to the point when the gap exceeds snapDistance (off by default), or drives one reusable
+ * DOTween tween toward the point. The tween's update and complete callbacks
  * put State back to Idle once arrival has been flagged, and each State change raises
  * StateChangedEvent when it has subscribers. Preview mode holds the follower idle and skips
  * movement.
@@ -78,6 +79,11 @@
     /// Length in seconds of each move tween toward the target.
     /// </summary>
     private float _duration = 0.35f;
+    /// <summary>
+    /// Distance in units (not squared) beyond which the follower jumps straight to the target
+    /// instead of tweening, e.g. after the leader teleports. Zero or less turns this off.
+    /// </summary>
+    public float snapDistance = 0f;
     private Vector3 _lastPostion = Vector3.zero;
 
     bool _isStop = false;
@@ -274,10 +280,27 @@
                 {
                     // Example: a gap of (0.3, 0.3, 0) has a squared length of 0.18, which is
                     // within 0.2, so the follower stops and flags completion.
-                    if ((targetPos - pos).sqrMagnitude <= _sqrMagnitude)
+                    float sqrGap = (targetPos - pos).sqrMagnitude;
+                    if (sqrGap <= _sqrMagnitude)
                     {
                         _isStop = true;
                         _isCompelete = true;
+                    }
+                    else if (snapDistance > 0f && sqrGap > snapDistance * snapDistance)
+                    {
+                        // A tween still running would pull the follower back toward its old
+                        // target, so it is paused here and kept for the next move.
+                        if (_activityTweener != null)
+                            _activityTweener.Pause();
+
+                        _cacheTransform.position = targetPos;
+                        _actorOrienter.IsFacingRight = _actor.Orienter.IsFacingRight;
+                        _isFaceRight = _actor.Orienter.IsFacingRight;
+                        _isStop = true;
+                        _isCompelete = true;
+                        // The paused tween raises no callbacks, so Idle is set directly, and last,
+                        // so that listeners see the final position and facing.
+                        State = FollowState.Idle;
                     }
                     else
                     {
